The replacer test runs one script in which t1 occurs exactly once, and its rule always accepts the replacement. Nothing shows what happens when several tables match, including two in the same statement, when no table matches, or when the rule refuses. A replacer that stopped after the first match, lost an earlier replacement, or rebuilt a script that needs no change would still pass. Please cover these cases: every match replaced in place and reported, and a script with nothing to replace left untouched, unreported and not flagged as changed. Keep all existing checks.

The present test parses a script of two statements, runs the replacer with reverse set to true, and checks the outcome. In that script t1 occurs once, in the join of the first statement, while the second statement reads only t3. So everything the test proves about replacing in place is proved for a single replacement. The rule also ends its Replace override with an unconditional return true, so the refusing result of that method is never exercised.

The single match hides the harder part of the job. The test's own checks say that a replacement rebuilds the first statement and leaves the old root alone. When two matching tables stand in one statement, the second replacement has to be applied to a tree whose ancestors were already rebuilt for the first. A replacer that started again from the old ancestors would lose the first replacement, and a replacer that stopped at the first match would leave the rest as t1. Neither mistake can show with only one t1.

Take the script with "FROM t1 a JOIN t1 b" in the first statement, t3 in the second and t1 in the third. The present test has no such input, and its Assert.Single on the reported list only suits one match. Under the new case, the table names of the old tree are mapped so that t1 becomes t9, and the result must equal the table names of the new tree. If the walk lists tables in script order, that means t1, t1, t3, t1 on the old side and t9, t9, t3, t9 on the new side. A lost replacement leaves a t1 in the second list and fails the comparison.

I compare the sequences of names instead of searching the printed text, because a text search for t9 is satisfied by one occurrence and says nothing about position. Deriving the expected sequence from the old tree also means that the test does not fix the order in which DescendentCompounds yields its nodes. The statement that reads t3 must still be the same object in both roots, which extends the sharing check to a statement that stands between two rebuilt ones.

The order of the replacements is another thing I do not want to pin down. The replacer runs in reverse, so the reports probably arrive from the end of the script, but the order of reports is not what this case is about. I therefore require three calls of the rule and three reports, and look up each original node by reference in both lists. Each reported NewNode must also be found in the final root, which catches a report about a node that a later rebuild has dropped. I leave ctx.Parent out of this case, since for the second table of the join the parent may already be a rebuilt one. The existing test keeps its check of the parent.

The other gap is the run that replaces nothing, and there are two ways to get there. With "SELECT y FROM t3;" the rule should not be asked to replace anything, so Seen stays empty. With "SELECT x FROM t1;" and a refusing rule, Seen holds one entry. In both cases Execute should return false, nothing should be reported, and the builder's root should be the very object that was parsed. Since only the input and the number of calls differ, one theory with two rows fits better than two nearly equal tests.

For the refusal I add a Decline property to RenameContext, and the rule returns !ctx.Decline. The context already reaches the Replace override, so no second rule and no second contract are needed, and a plain new RenameContext() behaves as before because the property defaults to false. The rule still builds the t9 node before it refuses. That is deliberate: if the replacer used the out value and ignored the returned false, the root would change and the theory would fail. If the rule handed back the original node, the same mistake could pass unnoticed.

I read a false result from Replace as "not replaced", which is the usual meaning of a bool method with an out result. The base class probably follows that convention, but this still has to be checked when the theory runs, as does the expectation that an unchanged builder keeps its root object. If either turns out otherwise, the contract deserves a closer look before the assertion is touched.

Three tests need the same parsing, container and event subscription, so that setup moves into a Run helper which takes the script and the context. It returns the changed flag, both roots, the rule and the reports as a small record, which each test deconstructs. The alternative is to copy the setup into each test, but then the contract and the subscription would have to be kept alike in three places. The container is disposed when Run returns. That should be harmless, because the assertions only look at the trees, the recorded calls and the collected reports.

The existing test keeps its name, its script and all of its assertions. It still creates its own context, because it checks that the reported Context is that same object. The check for parse errors and the type check on the new root now sit in the helper, so they guard the new scripts too. The summary of the rule has to mention the refusal, since it would otherwise promise a rename that does not always happen.

@@ -28,9 +28,12 @@
             : base(null)
         {
         }
+
+        /// <summary>Whether the rule refuses the replacement after building it.</summary>
+        public bool Decline { get; init; }
     }
 
-    /// <summary>Renames the table t1 to t9, recording what the replacer told it.</summary>
+    /// <summary>Renames the table t1 to t9 unless the context declines it, recording what the replacer told it.</summary>
     [Export(Contract, typeof(IExtensibleAstDelegate))]
     public sealed class RenameTableRule : ReplaceAstDelegate<SqlTableOrQueryFactor, SqlTableOrQueryFactor, RenameContext>
     {
@@ -44,16 +47,22 @@
             Seen.Add((ctx.OriginalNode, ctx.Parent));
             var sql = SqlEmit.Instance;
             result = sql.TableOrQueryFactor(sql.SimpleName(sql.Ident("t9")), node.Options);
-            return true;
+            // The result is a real replacement even when declined: the replacer must not use it then.
+            return !ctx.Decline;
         }
     }
 
     private static string Print(IAst node) => ((PrettyPrinter)node.Services.PrettyPrinter).Print(node);
 
-    [Fact]
-    public void ReplacerPutsTheReplacementInPlaceAndReportsIt()
+    private static IEnumerable<string> TableNames(AnsisUnit root)
+        => root.DescendentCompounds().OfType<SqlTableOrQueryFactor>().Select(factor => factor.TableOrQuery.GetName(NameFormat.Simple));
+
+    /// <summary>What one run of the replacer did.</summary>
+    private sealed record Outcome(bool Changed, AnsisUnit OldRoot, AnsisUnit NewRoot, RenameTableRule Rule, List<NodeReplacedEventArgs> Reported);
+
+    /// <summary>Parses the script and runs the replacer over it with the rule above.</summary>
+    private static Outcome Run(string sql, RenameContext context)
     {
-        const string sql = "SELECT a.x FROM t1 a JOIN t2 b ON a.id = b.id;\nSELECT y FROM t3;";
         IScriptParser parser = new AnsisParser(null, false);
         var source = parser.Parse("script.sql", sql, CancellationToken.None);
         Assert.Empty(source.Errors);
@@ -65,12 +74,18 @@
         events.Subscribe(new NodeReplaced((IExtensibleAstDelegate sender, in NodeReplacedEventArgs args) => reported.Add(args)), null, Contract);
         var rule = container.GetExportedValues<IExtensibleAstDelegate>(Contract).OfType<RenameTableRule>().Single();
 
+        var changed = new TransformationVisitors(container).GetReplacer<RenameContext>(Contract).Execute(builder, context, reverse: true);
+        return new Outcome(changed, (AnsisUnit)source.Root, Assert.IsType<AnsisUnit>(builder.Root), rule, reported);
+    }
+
+    [Fact]
+    public void ReplacerPutsTheReplacementInPlaceAndReportsIt()
+    {
+        const string sql = "SELECT a.x FROM t1 a JOIN t2 b ON a.id = b.id;\nSELECT y FROM t3;";
         var context = new RenameContext();
-        var changed = new TransformationVisitors(container).GetReplacer<RenameContext>(Contract).Execute(builder, context, reverse: true);
+        var (changed, oldRoot, newRoot, rule, reported) = Run(sql, context);
 
         Assert.True(changed);
-        var oldRoot = (AnsisUnit)source.Root;
-        var newRoot = Assert.IsType<AnsisUnit>(builder.Root);
         Assert.Contains("t9", Print(newRoot));
         Assert.DoesNotContain("t1", Print(newRoot));
         Assert.Contains("t1", Print(oldRoot));
@@ -89,4 +104,41 @@
         Assert.Same(context, args.Context);
         Assert.Contains(args.NewNode, newRoot.DescendentCompounds());
     }
+
+    [Fact]
+    public void ReplacerReplacesEveryApplicableNodeOfTheScript()
+    {
+        const string sql = "SELECT a.x FROM t1 a JOIN t1 b ON a.id = b.id;\nSELECT y FROM t3;\nSELECT z FROM t1;";
+        var (changed, oldRoot, newRoot, rule, reported) = Run(sql, new RenameContext());
+
+        Assert.True(changed);
+        // Each t1 becomes t9 where it stood; the statement between the rebuilt ones is still shared.
+        Assert.Equal(TableNames(oldRoot).Select(name => name == "t1" ? "t9" : name), TableNames(newRoot));
+        Assert.Same(oldRoot.Stats[1], newRoot.Stats[1]);
+
+        var originals = oldRoot.DescendentCompounds().OfType<SqlTableOrQueryFactor>()
+            .Where(factor => factor.TableOrQuery.GetName(NameFormat.Simple) == "t1").ToList();
+        Assert.Equal(3, originals.Count);
+        Assert.Equal(3, rule.Seen.Count);
+        Assert.Equal(3, reported.Count);
+        Assert.All(originals, original =>
+        {
+            Assert.Contains(rule.Seen, seen => ReferenceEquals(original, seen.Original));
+            Assert.Contains(reported, args => ReferenceEquals(original, args.Node));
+        });
+        Assert.All(reported, args => Assert.Contains(args.NewNode, newRoot.DescendentCompounds()));
+    }
+
+    [Theory]
+    [InlineData("SELECT y FROM t3;", false, 0)]
+    [InlineData("SELECT x FROM t1;", true, 1)]
+    public void ReplacerLeavesTheScriptAloneWhenNothingIsReplaced(string sql, bool decline, int asked)
+    {
+        var (changed, oldRoot, newRoot, rule, reported) = Run(sql, new RenameContext { Decline = decline });
+
+        Assert.False(changed);
+        Assert.Equal(asked, rule.Seen.Count);
+        Assert.Empty(reported);
+        Assert.Same(oldRoot, newRoot);
+    }
 }
